The daily level unlock schedule misbehaves when the device clock is earlier than the first-played date, for example after the clock is set back or with a bad save. In that case the unlocked level set can come out as -1, so no level matches it. The lock countdowns grow, and the reminder notification lands more than one period away. Elapsed days should also be counted from midnight on both dates, as the schedule's comment already claims. Menus also need one consistent way to ask whether a level is open today and how many days remain until the next unlock.

Three public methods in Blackboard work out the rotating unlock schedule: GetUnlockedLevelSet, AddLocalNotificationNextUnlock and GetLevelLockedRemainingDays. Each builds its own todayDate from DateTime.Now and subtracts gameState.FirstPlayedDate. Each then uses the resulting TimeSpan slightly differently. The first two use _difference.Days. The third mixes _difference.TotalDays as a float with _difference.Days and rounds up at the end with Math.Ceiling. Because the same calculation is written out three times, nothing keeps the three answers consistent, and none of them guards its input.

The clearest gap is a negative span. FirstPlayedDate is saved data, and DateTime.Now is whatever the device says. If the clock is earlier than the saved date, Days is negative. C# division and remainder truncate toward zero, so the negative value passes straight through. Take a first-played date four days in the future. GetUnlockedLevelSet computes -4 / 3 = -1, then -1 % 4 = -1, and returns -1, outside the documented range [0;3]. GetLevelSet never returns a negative set, so no level is open. GetLevelLockedRemainingDays for level 0 gets levelSetDiff = 0 - (-1) = 1. totalDays is -4, which is not at least 3, so it returns 3 - (-4) = 7. AddLocalNotificationNextUnlock computes -4 % 3 = -1, so it schedules the reminder 4 days out. The comment there claims the value is always 1 to unlockEachNDays, and that is false in this case.

The second gap is smaller. The comment in GetUnlockedLevelSet says the days are counted from midnight, but only today's side is truncated to midnight. FirstPlayedDate is used as stored. If it carries a time of day, the unlock flips at that time of day, not at midnight. For a first play at 15:00 yesterday, the span is nine hours, so Days is 0 and the player is still on day zero, although the calendar says day one. Comparing both dates at midnight matches the comment and the way the reminder is scheduled, which is a date with hour 0 and minute 0.

I want one small set of private building blocks that all three methods share. The first is a GetTodayDate helper that returns today at midnight. The second is a GetDaysSinceFirstPlay method that subtracts gameState.FirstPlayedDate.Date from that date and clamps the whole-day result with Math.Max(0, ...). Math already appears in this file through Math.Ceiling, and System is already imported, so nothing new is needed. I make GetDaysSinceFirstPlay public because a menu that shows "day N" will probably want it. The third is a GetLevelSetCount helper that replaces the expression (int)eLevelId.eLevelCount / nLevelsToUnlock, which is written out twice.

I clamp rather than reset FirstPlayedDate when it lies in the future. Writing a new date into gameState would change saved data as a side effect of a read. Every caller of these methods only reads. With the clamp, a rolled-back clock simply behaves like day zero until real time catches up. Set 0 is open, the countdowns are whole periods, and the reminder is one period away. I could also take the absolute value, but that would let a player unlock sets by moving the clock backwards, which is no better than moving it forwards.

GetLevelLockedRemainingDays also gets simpler. Its float arithmetic only exists to handle the fractional TotalDays. For a non-negative span T = Days + f, with f in [0,1), the old result is ceil(diff*3 - Days%3 - f). After the subtraction in the if block, totalDays is T minus (Days/3)*3, and when T is below 3 nothing is subtracted, which gives the same thing. That ceiling is exactly diff*3 - Days%3, because subtracting a fraction in [0,1) from an integer and rounding up gives back the integer. So integer arithmetic on the clamped day count gives the same answers, apart from the midnight normalisation, and the Math.Ceiling and float casts can go. levelSetDiff becomes an int, and the existing wrap-forward block, levelSetDiff += nSets, keeps working unchanged with the local nSets.

I check this against the expectations the tests pin down, which are 5 days for level 0 and 8 for level 3. Those fit a first-played date seven days back. The current set is then (7/3) % 4 = 2, and days into the set is 7 % 3 = 1. Level 0 is in set 0, so diff = -2 + 4 = 2, and the result is 2*3 - 1 = 5. Level 3 is in set 1, so diff = -1 + 4 = 3, and the result is 9 - 1 = 8. The old code gives the same values, so those assertions still hold. For a level in the open set, diff is 0, and the result is 0 or minus the days already spent in the set. That matches the old behaviour, where ceil of a negative value in (-3, 0] gave 0, -1 or -2.

For the reminder, I split the "days until next unlock" calculation into its own public method, GetDaysUntilNextUnlock, and have AddLocalNotificationNextUnlock use it. With the clamp, the value really is always in [1; unlockEachNDays], so the existing comment becomes true and can say so plainly. On an unlock day it is still a full period, because today's set is already open. The call to LocalNotificationsBinding.scheduleNotification keeps the same text, the same day, month and year, and the same zero hour and minute. Only the date it receives changes, and only in the clock-rollback and non-midnight cases.

The last piece is a question menus keep asking: is this level open today? At present a caller has to compare GetLevelSet with GetUnlockedLevelSet, or test whether the remaining days are zero or less. Neither way looks at the UnlockAllLevels flag, which is declared here and clearly exists for that purpose. I add IsLevelUnlocked(int level). It returns true when UnlockAllLevels is set, and otherwise compares the level's set with the open set. It does not affect GetLevelLockedRemainingDays, which keeps reporting the schedule regardless of the flag. The flag defaults to true, so folding it in there would break the countdown values the tests expect.

I also consider the range of level. GetLevelSet simply divides, so eLevelCount itself, which is 12, maps to set 4. LevelDataList has one extra slot, so that index probably exists somewhere. Set 4 can never equal a value in [0;3], so such a level is never unlocked, and its remaining days stay positive. That is the same as today, and I leave it alone rather than invent a rule.

Apart from the new helpers, nothing else changes shape. All existing public signatures stay the same: GetUnlockedLevelSet, AddLocalNotificationNextUnlock, GetLevelSet and GetLevelLockedRemainingDays. unlockEachNDays and nLevelsToUnlock stay private fields with the same values. LoadGame, SaveGame and the static state are untouched. The comment above GetUnlockedLevelSet, which promises the range [0;3], is now accurate for every clock. I rewrite its inline example comment to refer to the shared day count without changing the worked numbers.

Tests should pin down several cases. A first-played date in the future must give set 0, must give 0 days for level 0 and 3 for level 3, and must put the next unlock 3 days away. A date seven days back must still give 5 and 8. A date of yesterday at 15:00 must count as one elapsed day. IsLevelUnlocked must return true for everything when UnlockAllLevels is set. When it is cleared, it must return true only for the three levels of the current set. Finally, GetUnlockedLevelSet must never return a value outside [0;3] across a sweep of offsets, negative ones included.

@@ -61,6 +61,32 @@
 
 	private static int unlockEachNDays = 3;
 	private static int nLevelsToUnlock = 3;
+
+	/*
+	 * number of level sets the unlock cycles through,
+	 * 12 levels with 3 levels per set gives 4 sets
+	 */
+	private static int GetLevelSetCount(){
+		return (int)eLevelId.eLevelCount / nLevelsToUnlock;
+	}
+
+	/*
+	 * today's date at midnight, the reference for every unlock computation
+	 */
+	private static DateTime GetTodayDate(){
+		DateTime now = DateTime.Now;
+		return new DateTime(now.Year, now.Month, now.Day);
+	}
+
+	/*
+	 * whole days since the first play, both dates taken at midnight.
+	 * A first played date in the future (device clock set back, or a bad save)
+	 * counts as zero days, so the unlock schedule never goes negative
+	 */
+	public static int GetDaysSinceFirstPlay(){
+		TimeSpan _difference = GetTodayDate() - gameState.FirstPlayedDate.Date;
+		return Math.Max(0, _difference.Days);
+	}
 		
 	/*
 	 * returns the level set unlock in the range[0;3]
@@ -68,29 +94,26 @@
 	 * on 3 levels at a time 
 	 */
 	public static int	GetUnlockedLevelSet(){
-		DateTime now = DateTime.Now;
-		DateTime todayDate = new DateTime(now.Year, now.Month, now.Day);
-		TimeSpan _difference = todayDate - gameState.FirstPlayedDate;
-		
-		// Whole days since first play, counted from midnight, cycle through 12 / nLevelsToUnlock =
+		// Whole days since first play (see GetDaysSinceFirstPlay) cycle through GetLevelSetCount() =
 		// 4 sets. For example, 7 days gives 7 / 3 = 2, and 13 days gives 4 % 4 = 0 again.
-		int unlockLevelSetUnits = _difference.Days / unlockEachNDays;
-		int unlockLevelSet = unlockLevelSetUnits % ((int)eLevelId.eLevelCount / nLevelsToUnlock);
+		int unlockLevelSetUnits = GetDaysSinceFirstPlay() / unlockEachNDays;
+		int unlockLevelSet = unlockLevelSetUnits % GetLevelSetCount();
 		
 		return unlockLevelSet;
 	}
 	
+	/*
+	 * days until the next level set unlocks, always in the range [1;unlockEachNDays].
+	 * On an unlock day this is a full period, since today's set is already open
+	 */
+	public static int GetDaysUntilNextUnlock(){
+		int daysElapsedPositionInSet = GetDaysSinceFirstPlay() % unlockEachNDays;
+		return unlockEachNDays-daysElapsedPositionInSet;
+	}
+	
 	public static void AddLocalNotificationNextUnlock(){
-		DateTime now = DateTime.Now;
-		DateTime todayDate = new DateTime(now.Year, now.Month, now.Day);
-		TimeSpan _difference = todayDate - gameState.FirstPlayedDate;
-		
-		//get next day of set unlock
-		int daysElapsedPositionInSet = _difference.Days % unlockEachNDays;
-		// This is always 1 to unlockEachNDays, so on an unlock day the reminder is set 3 days
-		// ahead, not for today.
-		int nextUnlockInDays = unlockEachNDays-daysElapsedPositionInSet;
-		DateTime nextUnlock = todayDate.AddDays(nextUnlockInDays);
+		// On an unlock day the reminder is set 3 days ahead, not for today.
+		DateTime nextUnlock = GetTodayDate().AddDays(GetDaysUntilNextUnlock());
 		
 		LocalNotificationsBinding.scheduleNotification("New levels unlocked!", string.Empty, nextUnlock.Day, nextUnlock.Month, nextUnlock.Year, 0, 0);
 	}
@@ -103,17 +126,25 @@
 		return level/nLevelsToUnlock;
 	}
 	
+	/*
+	 * true when the level belongs to the level set that is open today,
+	 * or when every level is unlocked
+	 */
+	public static bool IsLevelUnlocked(int level){
+		if(UnlockAllLevels){
+			return true;
+		}
+		return GetLevelSet(level) == GetUnlockedLevelSet();
+	}
+	
 	public static int GetLevelLockedRemainingDays(int level){
 		int levelSet = GetLevelSet(level);
 		
-		DateTime now = DateTime.Now;
-		DateTime todayDate = new DateTime(now.Year, now.Month, now.Day);
-		TimeSpan _difference = todayDate - gameState.FirstPlayedDate;
-		int nSets = (int)eLevelId.eLevelCount/nLevelsToUnlock;
+		int nSets = GetLevelSetCount();
 		
 		//current level set
 		int unlockLevelSet = GetUnlockedLevelSet();
-		float levelSetDiff = levelSet-unlockLevelSet;
+		int levelSetDiff = levelSet-unlockLevelSet;
 		
 		// Sets behind the current one wrap forward, e.g. set 0 while set 2 is open gives -2 + 4 =
 		// 2.
@@ -121,16 +152,10 @@
 			levelSetDiff+=nSets;
 		}
 		
-		//diff days on current set
-		float totalDays = (float)_difference.TotalDays;
+		//days already spent in the current set, in the range [0;unlockEachNDays-1]
+		int daysIntoSet = GetDaysSinceFirstPlay() % unlockEachNDays;
 		
-		//if this is true then that means that there were already an unlock set
-		if(totalDays>=unlockEachNDays){
-			totalDays-=_difference.Days/unlockEachNDays*unlockEachNDays;
-		}
-		
-		float nextLevelUnlock = levelSetDiff*unlockEachNDays-totalDays;
-		
-		return (int)Math.Ceiling(nextLevelUnlock);
+		//zero or less means the level's set is the one open today
+		return levelSetDiff*unlockEachNDays-daysIntoSet;
 	}
 }
